The SharePoint e-mail executor can only send to the To recipients. Workflows that need to copy a supervisor, or quietly copy an archive mailbox, have no way to do so through this executor. Please add optional Cc and Bcc recipient settings, semicolon separated like To, that are included when the mail goes out through SharePoint. When neither is set, the mail must be sent exactly as it is today. That covers the e-mail approval flow and the active-assignment variant that builds on this executor. The send result stays as it is now.

Today Execute starts with an Error return. It sends only when To and Body are both non-empty. It cuts the body down to the text after the separator marker if the marker is present. It then opens the web at the LocalUrl configuration value and calls SPUtility.SendEmail with the seven-argument overload: web, no HTML tag wrapping, no HTML encoding, To, Subject, body, no footer. The boolean result is mapped to OK or to "SharePoint send email failed." That overload has no slot for anything but a single to-string, so copy recipients cannot be expressed at all. That is the gap.

SPUtility also offers an overload that takes the web, a StringDictionary of message headers and the body. Header keys such as "to", "cc", "bcc", "subject" and "content-type" are passed straight through. This is the natural tool here. It lives in the same SharePoint utility class the file already calls, and StringDictionary comes from System.Collections.Specialized in the standard library, which needs one new using line. I do not want to pack copies into the To string, because then the Cc and Bcc distinction is lost and blind copies would become visible.

The options themselves become two public string properties, Cc and Bcc, on this class. Both default to null, so every existing creation of the executor keeps its current behaviour. The e-mail approval executor names this class by string, and a utility refers to it by class name as well. Neither has to change. The active-assignment subclass inherits the properties and calls base.Execute, so it gains the option without any edit of its own.

I keep the old call as the path when both Cc and Bcc are null or empty, checked with String.IsNullOrEmpty. I do not route everything through the header overload. I cannot be fully sure the two overloads treat the body identically, for instance regarding footers or default content type. Keeping the old call byte for byte in the common case removes that risk for every current user. Only callers who opt in take the new path. A logger.Info branch line marks it, in the same "BRANCH:" style as the rest of the method. The existing comment about the flags stays with the old call, which is still the only place those flags apply.

The header dictionary is built in a small private method so that Execute stays readable. It always adds "to" from To and "subject" from Subject; StringDictionary accepts a null value, as the old call accepted a null Subject. It adds "cc" and "bcc" only when non-empty, so a set Cc with a blank Bcc never produces an empty bcc header. It sets "content-type" to "text/html". The body goes through unchanged in this path as well, since there is no wrapping or encoding to ask for. Whether the header overload's default content type already matches the seven-argument path is something I still have to check against a live farm. Setting it explicitly is the conservative choice.

The edge cases are few. The guard on To and Body is untouched, so a Cc with no To still sends nothing and returns the "not attempted" error. Copies never become a substitute for the main recipient. The separator handling runs before either path, so both paths send the same bodyToUse. Exceptions are still not caught and reach the caller, as the header comment says. The result mapping is shared, because both paths assign the same sendSuccessful variable that the existing if/else reads. I extend the header comment to mention the optional copies and the fallback to the original call.

For an example, take To set to one address, Subject "Approval needed", a Body of "A", the marker, then "B", and no Cc or Bcc. Today that calls the seven-argument overload with body "B". With the new lines it still does exactly that, and the return is OK if SharePoint returns true. Now set Cc to two addresses joined by a semicolon and leave Bcc empty. Today the Cc value would not exist and could not be sent. With the new lines the header overload receives to, subject, cc and content-type, but no bcc key, and body "B". A false result gives the same "SharePoint send email failed." error as before.

A test should pin down four things. First, with Cc and Bcc unset the seven-argument overload is used with the same flags. Second, with only Bcc set the headers contain bcc but no cc. Third, an empty To still yields the "SharePoint email send not attempted." error even when Cc is set. Fourth, the separator trimming applies in both paths. Mocking SPUtility is awkward, so the header-building method is the easiest piece to check directly. The branch choice can probably be covered through the logged branch text.

Nothing else in the file needs to change. The loggers, the constructor, the LocalUrl lookup and the SiteWebPair disposal all stay as they are. The work fits in five spots: the header comment, the import, the two properties, the send branch and the helper method.

@@ -3,10 +3,14 @@
  * using the web found at the global configuration value LocalUrl. The result starts as an error
  * and becomes OK only when a send is attempted and SharePoint reports success. Exceptions are not
  * caught here and reach the caller.
+ *
+ * Optional Cc and Bcc recipients (semicolon separated, like To) are sent through the header based
+ * SPUtility.SendEmail overload. When neither is set, the original overload is used unchanged.
  */
 using System;
 using ZenteVex.SVCore;
 using System.Reflection;
+using System.Collections.Specialized;
 using Microsoft.SharePoint.Utilities;
 
 namespace ZenteVex.Service
@@ -22,6 +26,12 @@
         {
 
         }
+
+        // Optional carbon-copy recipients, semicolon separated like To. Left null, nothing changes.
+        public string Cc { get; set; }
+
+        // Optional blind carbon-copy recipients, semicolon separated like To. Left null, nothing changes.
+        public string Bcc { get; set; }
 
         public override ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
         {
@@ -54,9 +64,20 @@
                     Microsoft.SharePoint.SPSite theSite = theSiteWebPair.Site;
                     Microsoft.SharePoint.SPWeb theWeb = theSiteWebPair.Web;
 
-                    // The flags ask for no HTML tag wrapping, no HTML encoding and no footer; the
-                    // boolean result decides between OK and an error.
-                    bool sendSuccessful = SPUtility.SendEmail(theWeb, false, false, this.To, this.Subject, bodyToUse, false);
+                    bool sendSuccessful;
+
+                    if (String.IsNullOrEmpty(this.Cc) && String.IsNullOrEmpty(this.Bcc))
+                    {
+                        // The flags ask for no HTML tag wrapping, no HTML encoding and no footer; the
+                        // boolean result decides between OK and an error.
+                        sendSuccessful = SPUtility.SendEmail(theWeb, false, false, this.To, this.Subject, bodyToUse, false);
+                    }
+                    else
+                    {
+                        logger.Info("BRANCH: Copy recipients exist, sending with message headers.");
+                        sendSuccessful = SPUtility.SendEmail(theWeb, BuildMessageHeaders(), bodyToUse);
+                    }
+
                     if (sendSuccessful)
                     {
                         logger.Info("BRANCH: SharePoint email send succeeded.");
@@ -76,5 +97,28 @@
 
             return theReturn;
         }
+
+        // Builds the headers for the SendEmail overload that carries copy recipients. Cc and Bcc are
+        // only added when non-empty, so a blank value never produces an empty header.
+        private StringDictionary BuildMessageHeaders()
+        {
+            StringDictionary theHeaders = new StringDictionary();
+
+            theHeaders.Add("to", this.To);
+            theHeaders.Add("subject", this.Subject);
+            theHeaders.Add("content-type", "text/html");
+
+            if (!String.IsNullOrEmpty(this.Cc))
+            {
+                theHeaders.Add("cc", this.Cc);
+            }
+
+            if (!String.IsNullOrEmpty(this.Bcc))
+            {
+                theHeaders.Add("bcc", this.Bcc);
+            }
+
+            return theHeaders;
+        }
     }
 }
